The download handler in c__cb_fenxiao spells out the full cell-access expression every time it reads a text column from a grid or writes a column of dw_1. The column name, the one part that differs, is buried in the middle of each long line, so a wrong column or row is easy to miss in review and a change to the access form has to be repeated dozens of times. State that access form once for text reads and once for dw_1 writes, so the handler reads as a list of columns and values. Behaviour must stay exactly as it is.

The handler does three simple things with cells. It copies nine sender details out of the current dw_send row, stamps them on each dw_1 row, and then fills flags, dates and identifiers depending on what the print logs hold. None of that is complicated, yet the code is hard to read because each cell access carries the whole addressing form: a cast of the window, a cast of the Object property, a wrapped column name, a PBUInt of 1, and a one-element PBLong array for the row.

Counting them, there are thirteen text reads (nine from dw_send, two from dw_1, two from dw_print_log) and nineteen writes, all to dw_1. Within each group the addressing never varies. Only the grid, the column, the row variable and the value differ, and those are precisely what a reader needs to compare. With ll_data_id, ll_row1 and ll_row2 all in play as row numbers, a slip between them would sit far to the right on a very long line.

I want two small private methods on the button class. One takes a PBExtObject, a column and a row and returns a PBString. The other takes a column, a row and a PBAny and writes to dw_1. Each contains the existing expression as it stands, with the literals replaced by parameters, so there is no new way of talking to a DataWindow to reason about.

The two are deliberately not symmetrical. Reads come from three different grids, so the source has to be an argument. Writes only ever go to dw_1, so passing the target would repeat the same long expression nineteen times and bring back much of the noise. Putting dw_1 inside the write method also makes it plain at a glance that the handler changes no other grid through it.

I considered looping over pairs of column names, copying straight from dw_send to dw_1 inside the row loop. That would be shorter, but the sender values are read once before of_printlog and before the loop, and moving the reads would change when and how often they happen. The column names also do not line up mechanically: contact_name feeds send_name, country feeds send_district, zip_code feeds send_zip. Keeping the named locals leaves the timing alone and keeps that mapping readable.

Another option is to hold each Object in a local variable at the top and index that. I would rather not, because the present code fetches the property afresh on each access, and I have no reason to assume that a held reference behaves the same across later calls. Passing the property at each read, and fetching it inside the write method, keeps one fetch per access.

The two printdate reads stay as they are. They cast to PBDateTime rather than PBString, so they cannot use the text reader, and a third method for two calls would cost more lines than it saves. Returning PBAny from one general reader and casting outside is tempting, but it would rest on a conversion that these lines do not use today. The cast directly to PBString is already proven by the code in place, so I keep it inside the reader.

For the same reason the values handed to the write method keep their explicit PBAny casts. They include PBString locals, a PBDateTime, fresh PBString literals and the application's gs_data_id, and each one is converted that way now. Leaving the casts at the call means that the conversion chosen for each value is the same one as before, whatever other conversions the library offers.

Take dw_send with current row 2 and a contact_name of "Sender A". Today the read indexes dw_send with "contact_name", 1 and an array holding 2, and puts "Sender A" in ls_to_name. Afterwards the call passes the dw_send Object, "contact_name" and 2, the method builds the same index arguments, and ls_to_name is again "Sender A". Every dw_1 row then gets that text in send_name.

Now take dw_1 row 3 with ll_row1 equal to 0. The present else branch writes the string "0" to print_flag on row 3 and touches neither logistics_id nor print_date. The new branch calls the write method with "print_flag", 3 and "0", which lands in the same cell. If ll_row1 is 4 instead, data_id and logistics_id are read from row 4 of the log and written to row 3 of dw_1, and print_flag becomes "1". That case is the one to watch, because two row numbers meet in it: the reads must take ll_row1 and the writes must take ll_data_id.

Order matters in one spot as well. The stamp writes gs_data_id into data_id first, and a print-log match overwrites it later, so the sequence of writes has to stay as it is. Nothing outside the button has to change, since both methods are private and clicked keeps its signature and event attributes. The window tests fill dw_1 cells by column and row through the same kind of index, so their way of addressing cells remains valid.

A test worth having would use two dw_1 rows, with only one of them matching dw_print_log at a different row number. It should pin down the sender columns on both rows, the replaced data_id and the flag "1" on the matching row, and gs_data_id with the flag "0" on the other. A similar check on printsale_flag and printsale_date would cover the second log. Whether the fetching step can be driven easily from a test still has to be checked.

@@ -16,6 +16,18 @@
 public partial class c__w_main : PBWindow {
 	[PBFieldInfoCollection(new object[] {"X", 1737, typeof(PBInt), "Y", 2236, typeof(PBInt), "Width", 471, typeof(PBInt), "Height", 156, typeof(PBInt), "TabOrder", 100, typeof(PBInt), "TextSize", -9, typeof(PBInt), "Weight", 700, typeof(PBInt), "FaceName", "Arial", typeof(PBString), "Text", "下载分销采购单", typeof(PBString)})]
 	public partial class c__cb_fenxiao : PBCommandButton {
+		// Reads one text column of a single row. source is the Object property of the DataWindow to
+		// read from, and the primary-buffer value is requested.
+		private static PBString of_get_string(PBExtObject source, string column, PBLong row) {
+			return (PBString)source[new PBString(column), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ row}), PBBoolean.True];
+		}
+
+		// Writes one column of a single dw_1 row. The handler writes to no other grid, so the
+		// target is fixed here.
+		private void of_set_order_item(string column, PBLong row, PBAny value) {
+			((PBExtObject)((c__w_main)(this.Parent)).dw_1.Object)[new PBString(column), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ row})] = value;
+		}
+
 		// Always returns 0, whether the handler finishes, aborts on -99 or finds no current row in
 		// dw_send.
 		[PBEventToken(PBEventTokens.YIELD_BIT), PBEvent("clicked")]
@@ -75,15 +87,15 @@
 				return (PBLong)(new PBInt(0));
 			}
 			// Each lookup passes the single row ll_data_id and requests its primary-buffer value.
-			ls_to_name = ((PBString)((PBExtObject)((c__w_main)(this.Parent)).dw_send.Object)[new PBString("contact_name"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id}), PBBoolean.True]);
-			ls_seller_company = ((PBString)((PBExtObject)((c__w_main)(this.Parent)).dw_send.Object)[new PBString("seller_company"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id}), PBBoolean.True]);
-			ls_to_state = ((PBString)((PBExtObject)((c__w_main)(this.Parent)).dw_send.Object)[new PBString("province"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id}), PBBoolean.True]);
-			ls_to_city = ((PBString)((PBExtObject)((c__w_main)(this.Parent)).dw_send.Object)[new PBString("city"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id}), PBBoolean.True]);
-			ls_to_district = ((PBString)((PBExtObject)((c__w_main)(this.Parent)).dw_send.Object)[new PBString("country"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id}), PBBoolean.True]);
-			ls_to_address = ((PBString)((PBExtObject)((c__w_main)(this.Parent)).dw_send.Object)[new PBString("addr"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id}), PBBoolean.True]);
-			ls_to_zip = ((PBString)((PBExtObject)((c__w_main)(this.Parent)).dw_send.Object)[new PBString("zip_code"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id}), PBBoolean.True]);
-			ls_to_mobile = ((PBString)((PBExtObject)((c__w_main)(this.Parent)).dw_send.Object)[new PBString("mobile_phone"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id}), PBBoolean.True]);
-			ls_to_phone = ((PBString)((PBExtObject)((c__w_main)(this.Parent)).dw_send.Object)[new PBString("phone"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id}), PBBoolean.True]);
+			ls_to_name = of_get_string((PBExtObject)((c__w_main)(this.Parent)).dw_send.Object, "contact_name", ll_data_id);
+			ls_seller_company = of_get_string((PBExtObject)((c__w_main)(this.Parent)).dw_send.Object, "seller_company", ll_data_id);
+			ls_to_state = of_get_string((PBExtObject)((c__w_main)(this.Parent)).dw_send.Object, "province", ll_data_id);
+			ls_to_city = of_get_string((PBExtObject)((c__w_main)(this.Parent)).dw_send.Object, "city", ll_data_id);
+			ls_to_district = of_get_string((PBExtObject)((c__w_main)(this.Parent)).dw_send.Object, "country", ll_data_id);
+			ls_to_address = of_get_string((PBExtObject)((c__w_main)(this.Parent)).dw_send.Object, "addr", ll_data_id);
+			ls_to_zip = of_get_string((PBExtObject)((c__w_main)(this.Parent)).dw_send.Object, "zip_code", ll_data_id);
+			ls_to_mobile = of_get_string((PBExtObject)((c__w_main)(this.Parent)).dw_send.Object, "mobile_phone", ll_data_id);
+			ls_to_phone = of_get_string((PBExtObject)((c__w_main)(this.Parent)).dw_send.Object, "phone", ll_data_id);
 			((c__w_main)(this.Parent)).of_printlog();
 			// The loop reads RowCount on every pass. If dw_1 is empty, the body never runs and
 			// only the sort below applies.
@@ -91,21 +103,21 @@
 			// The same sender details go on every row. data_id starts as the application-wide
 			// gs_data_id and title as a fixed string, and a print-log match can replace data_id.
 			while(UnaryOperationHelpers.ToBool((ll_data_id <= ((c__w_main)(this.Parent)).dw_1.RowCount()))) {
-				((PBExtObject)((c__w_main)(this.Parent)).dw_1.Object)[new PBString("send_name"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id})] = (PBAny)ls_to_name;
-				((PBExtObject)((c__w_main)(this.Parent)).dw_1.Object)[new PBString("send_company"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id})] = (PBAny)ls_seller_company;
-				((PBExtObject)((c__w_main)(this.Parent)).dw_1.Object)[new PBString("send_state"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id})] = (PBAny)ls_to_state;
-				((PBExtObject)((c__w_main)(this.Parent)).dw_1.Object)[new PBString("send_city"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id})] = (PBAny)ls_to_city;
-				((PBExtObject)((c__w_main)(this.Parent)).dw_1.Object)[new PBString("send_district"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id})] = (PBAny)ls_to_district;
-				((PBExtObject)((c__w_main)(this.Parent)).dw_1.Object)[new PBString("send_address"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id})] = (PBAny)ls_to_address;
-				((PBExtObject)((c__w_main)(this.Parent)).dw_1.Object)[new PBString("send_zip"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id})] = (PBAny)ls_to_zip;
-				((PBExtObject)((c__w_main)(this.Parent)).dw_1.Object)[new PBString("send_mobile"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id})] = (PBAny)ls_to_mobile;
-				((PBExtObject)((c__w_main)(this.Parent)).dw_1.Object)[new PBString("send_phone"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id})] = (PBAny)ls_to_phone;
-				((PBExtObject)((c__w_main)(this.Parent)).dw_1.Object)[new PBString("data_id"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id})] = (PBAny)c__eprint.GetCurrentApplication().gs_data_id;
-				((PBExtObject)((c__w_main)(this.Parent)).dw_1.Object)[new PBString("title"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id})] = (PBAny)new PBString("销售宝贝名称");
+				of_set_order_item("send_name", ll_data_id, (PBAny)ls_to_name);
+				of_set_order_item("send_company", ll_data_id, (PBAny)ls_seller_company);
+				of_set_order_item("send_state", ll_data_id, (PBAny)ls_to_state);
+				of_set_order_item("send_city", ll_data_id, (PBAny)ls_to_city);
+				of_set_order_item("send_district", ll_data_id, (PBAny)ls_to_district);
+				of_set_order_item("send_address", ll_data_id, (PBAny)ls_to_address);
+				of_set_order_item("send_zip", ll_data_id, (PBAny)ls_to_zip);
+				of_set_order_item("send_mobile", ll_data_id, (PBAny)ls_to_mobile);
+				of_set_order_item("send_phone", ll_data_id, (PBAny)ls_to_phone);
+				of_set_order_item("data_id", ll_data_id, (PBAny)c__eprint.GetCurrentApplication().gs_data_id);
+				of_set_order_item("title", ll_data_id, (PBAny)new PBString("销售宝贝名称"));
 				// all_id keys the match against dw_print_log, and all_fenxiao_id keys the match
 				// against dw_printsale_log.
-				ls_trade = ((PBString)((PBExtObject)((c__w_main)(this.Parent)).dw_1.Object)[new PBString("all_id"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id}), PBBoolean.True]);
-				ls_orders_tid = ((PBString)((PBExtObject)((c__w_main)(this.Parent)).dw_1.Object)[new PBString("all_fenxiao_id"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id}), PBBoolean.True]);
+				ls_trade = of_get_string((PBExtObject)((c__w_main)(this.Parent)).dw_1.Object, "all_id", ll_data_id);
+				ls_orders_tid = of_get_string((PBExtObject)((c__w_main)(this.Parent)).dw_1.Object, "all_fenxiao_id", ll_data_id);
 				// Find searches rows 1 through the log's row count. It returns the first matching
 				// row, 0 when nothing matches and a negative value on error, so only a positive
 				// result counts as found.
@@ -114,15 +126,15 @@
 				// kuaidi_no, print_date is taken from printdate, and print_flag becomes "1".
 				// Otherwise only print_flag is set, to "0".
 				if(UnaryOperationHelpers.ToBool((ll_row1 > (PBLong)(new PBInt(0))))) {
-					ls_data_id = ((PBString)((PBExtObject)((c__w_main)(this.Parent)).dw_print_log.Object)[new PBString("data_id"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_row1}), PBBoolean.True]);
-					ls_logistics_id = ((PBString)((PBExtObject)((c__w_main)(this.Parent)).dw_print_log.Object)[new PBString("kuaidi_no"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_row1}), PBBoolean.True]);
+					ls_data_id = of_get_string((PBExtObject)((c__w_main)(this.Parent)).dw_print_log.Object, "data_id", ll_row1);
+					ls_logistics_id = of_get_string((PBExtObject)((c__w_main)(this.Parent)).dw_print_log.Object, "kuaidi_no", ll_row1);
 					ldt_date = ((PBDateTime)((PBExtObject)((c__w_main)(this.Parent)).dw_print_log.Object)[new PBString("printdate"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_row1}), PBBoolean.True]);
-					((PBExtObject)((c__w_main)(this.Parent)).dw_1.Object)[new PBString("data_id"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id})] = (PBAny)ls_data_id;
-					((PBExtObject)((c__w_main)(this.Parent)).dw_1.Object)[new PBString("logistics_id"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id})] = (PBAny)ls_logistics_id;
-					((PBExtObject)((c__w_main)(this.Parent)).dw_1.Object)[new PBString("print_date"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id})] = (PBAny)ldt_date;
-					((PBExtObject)((c__w_main)(this.Parent)).dw_1.Object)[new PBString("print_flag"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id})] = (PBAny)new PBString("1");
+					of_set_order_item("data_id", ll_data_id, (PBAny)ls_data_id);
+					of_set_order_item("logistics_id", ll_data_id, (PBAny)ls_logistics_id);
+					of_set_order_item("print_date", ll_data_id, (PBAny)ldt_date);
+					of_set_order_item("print_flag", ll_data_id, (PBAny)new PBString("1"));
 				} else {
-					((PBExtObject)((c__w_main)(this.Parent)).dw_1.Object)[new PBString("print_flag"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id})] = (PBAny)new PBString("0");
+					of_set_order_item("print_flag", ll_data_id, (PBAny)new PBString("0"));
 				}
 				// Both searches run independently for each row, so the two flags can differ on the
 				// same row.
@@ -131,10 +143,10 @@
 					// ldt_date is reused here, so it holds the dw_printsale_log date once it is
 					// written to printsale_date.
 					ldt_date = ((PBDateTime)((PBExtObject)((c__w_main)(this.Parent)).dw_printsale_log.Object)[new PBString("printdate"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_row2}), PBBoolean.True]);
-					((PBExtObject)((c__w_main)(this.Parent)).dw_1.Object)[new PBString("printsale_date"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id})] = (PBAny)ldt_date;
-					((PBExtObject)((c__w_main)(this.Parent)).dw_1.Object)[new PBString("printsale_flag"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id})] = (PBAny)new PBString("1");
+					of_set_order_item("printsale_date", ll_data_id, (PBAny)ldt_date);
+					of_set_order_item("printsale_flag", ll_data_id, (PBAny)new PBString("1"));
 				} else {
-					((PBExtObject)((c__w_main)(this.Parent)).dw_1.Object)[new PBString("printsale_flag"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ ll_data_id})] = (PBAny)new PBString("0");
+					of_set_order_item("printsale_flag", ll_data_id, (PBAny)new PBString("0"));
 				}
 				// The counter advances only after both log lookups have been written for the
 				// current row.
